Tapping a club's address on the directory club details page usually does nothing. The tap only reacts when the text looks like a phone number, email, www address or absolute URI, and an ordinary street address is none of these. Members who want to find the club have to discover the toolbar button instead.

Tapping a plain address should open the club on the map straight away, at the same spot the toolbar button leads to, without the action sheet. Addresses that are links, phone taps, empty addresses and the toolbar button should behave as they do today.

The address label has a tap gesture bound to AddressClicked, and that method only passes the address text on to HandleLink. The comments on both spots admit the result: a plain street address matches none of the link shapes, so the tap has no effect. The label is tappable for the one kind of content it will nearly always hold, and for that content the tap is dead.

The page already knows how to show the club on a map. OnMapsClicked builds a Google Maps URL once the member has picked the option in the action sheet. It prefers the coordinates when both Lng and Lat are set and falls back to a place search with the address. What is missing is a route from the address tap to that same target, so this is mostly a matter of connecting two things that exist.

AddressClicked first has to learn whether HandleLink did anything with the text. Today HandleLink returns void, and its last branch silently ignores text that is not a well-formed absolute URI. I could repeat the shape checks in AddressClicked, but then two lists of rules would have to stay in step. Letting HandleLink return a bool keeps the decision where the checks already are: false means nothing was attempted, true means the text had a known shape.

I also considered opening the map inside HandleLink, in the branch that ignores unknown text. That would be shorter, but PhoneClicked goes through HandleLink too. A phone field holding something like "on request" would then send the member to a map, which makes no sense for a phone tap. With a return value, PhoneClicked simply disregards the result and unrecognised phone text stays inert.

For the map itself I move the URL building out of OnMapsClicked into a small method, OpenClubInMapsAsync, that both entry points await. The toolbar path still asks first and then opens the same URL as before. The address tap skips the question. The other things HandleLink does, such as opening an absolute URI in the browser, happen without confirmation, so a tap on the address that goes straight to the map fits with them. The price is that an accidental tap leaves the app, but that already holds for an address that is a link.

Take a club with the address "Hauptstrasse 5, Berlin", Lat 52.5 and Lng 13.4. Under the present lines the text reaches the last branch of HandleLink, IsWellFormedUriString says no, and the tap ends there. Under the new lines HandleLink returns false and AddressClicked opens the map URL ending in "@52.5,13.4,17z", assuming the coordinates are formatted with a decimal point. If either coordinate is null, the URL is instead the place search ending in the address text. An address that is itself an absolute URI opens in the browser both before and after, because HandleLink returns true and the map is never considered.

The empty case needs care. HandleLink returns early for null or empty text, and in its new form that early return has to be false, since nothing was attempted. If AddressClicked relied on that alone, a club without an address would open a map, and with no SelectedClub at all the map method would dereference null. So AddressClicked checks for an empty address itself and stops there, which keeps today's behaviour for both situations.

The swallowed FeatureNotSupportedException is the other subtle point. When the device lacks a capability, the text was still recognised as a link, so control falls through the empty catch to the final return true. The tap stays quiet as it does now, rather than jumping to a map for an address that was really an email or a phone number. I leave the URL text exactly as the toolbar builds it, including the unescaped address in the place search. Altering that would change the toolbar's result, which is a separate question.

AddressClicked becomes async void, the same form OnMapsClicked has, and it still fits the Command it is bound to. The new method returns Task, so System.Threading.Tasks has to be imported. The comment at the top of the file and the one beside the gesture both describe the old dead tap, so they need to say what now happens. The clubs page navigates to this page by type and the app link service refers to the same type; neither is affected, because everything I touch in behaviour is private.

Tests should pin down that a street address opens the map with coordinates when both are present and with the place search when one is missing. They should also hold that an address which is an absolute URI opens only that URI, that an empty address opens nothing, and that unrecognised phone text never leads to the map. The toolbar route deserves one check that it still opens the map only after the option is chosen. Browser is called statically here, so these are probably easiest to confirm by hand on a device.

@@ -3,13 +3,15 @@
  * hours and a timetable button, all read from Intent.SelectedClub. SetupControls creates the
  * controls and SetupLayout arranges them. OnIntentSet then fills them in, so it relies on both
  * having run first. Address and phone taps go through HandleLink, which chooses dialer, email or
- * browser from the shape of the text. The toolbar button offers Google Maps, and the timetable
- * button opens either a PDF preview or the club schedule page.
+ * browser from the shape of the text. An address that is no such link opens the club in Google
+ * Maps instead. The toolbar button offers Google Maps too, and the timetable button opens either
+ * a PDF preview or the club schedule page.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading.Tasks;
 using App.Platform.CollectionItems;
 using App.Platform.Ioc;
 using App.Platform.Pages;
@@ -92,8 +94,8 @@
             DescriptionLabel = new Label();
             AddressLabel = new Label();
             AddressLabel.SetStyleClass("DirectoryClubDetailsLabelCenter");
-            // An address tap only does something if HandleLink recognises the text as a phone
-            // number, email, www address or absolute URI.
+            // An address tap follows the text if HandleLink recognises it as a phone number,
+            // email, www address or absolute URI. Any other address opens the club on the map.
             AddressLabel.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(AddressClicked)
@@ -261,20 +263,29 @@
 
             if (actionSheetElement == Localization.ClubDirectory.OpenInGoogleMaps)
             {
-                string url;
-                // Coordinates are preferred, opening the map centred on Lat,Lng at zoom 17.
-                // Otherwise a place search is opened with the raw address text.
-                if (Intent.SelectedClub.Lng != null && Intent.SelectedClub.Lat != null)
-                {
-                    url = $"https://www.google.com/maps/@{Intent.SelectedClub.Lat},{Intent.SelectedClub.Lng},17z";
-                }
-                else
-                {
-                    url = $"https://www.google.com/maps/place/{Intent.SelectedClub.Address}";
-                }
-
-                await Browser.OpenAsync(url);
-            }
+                await OpenClubInMapsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected club in Google Maps without asking first. Shared by the toolbar
+        /// action sheet and the address tap, so both lead to the same spot.
+        /// </summary>
+        private async Task OpenClubInMapsAsync()
+        {
+            string url;
+            // Coordinates are preferred, opening the map centred on Lat,Lng at zoom 17.
+            // Otherwise a place search is opened with the raw address text.
+            if (Intent.SelectedClub.Lng != null && Intent.SelectedClub.Lat != null)
+            {
+                url = $"https://www.google.com/maps/@{Intent.SelectedClub.Lat},{Intent.SelectedClub.Lng},17z";
+            }
+            else
+            {
+                url = $"https://www.google.com/maps/place/{Intent.SelectedClub.Address}";
+            }
+
+            await Browser.OpenAsync(url);
         }
 
         /// <summary>
@@ -327,23 +338,36 @@
             HandleLink(text);
         }
 
-        private void AddressClicked()
-        {
+        private async void AddressClicked()
+        {
+            var address = Intent.SelectedClub?.Address;
+
+            // Without an address there is nothing to follow, even if the club has coordinates.
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
             // The address is passed unchanged, so a plain street address matches none of the link
-            // shapes and the tap has no effect.
-            var address = Intent.SelectedClub?.Address;
-
-            HandleLink(address);
-        }
-
+            // shapes and the club is shown on the map instead.
+            if (!HandleLink(address))
+            {
+                await OpenClubInMapsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the text has one of the known link shapes, even if the device lacks
+        /// the capability to open it, and false when nothing was attempted.
+        /// </summary>
         [SuppressMessage("ReSharper", "ObjectCreationAsStatement")]
         [SuppressMessage("ReSharper", "AsyncVoidLambda")]
-        private void HandleLink(string link)
+        private bool HandleLink(string link)
         {
             // A null or empty value does nothing.
             if (string.IsNullOrEmpty(link))
             {
-                return;
+                return false;
             }
 
             // FeatureNotSupportedException, which Xamarin.Essentials raises when the device lacks
@@ -369,16 +393,20 @@
                 else
                 {
                     // Text matching none of the earlier shapes opens only if it is a well-formed
-                    // absolute URI; anything else is ignored.
-                    if (Uri.IsWellFormedUriString(link, UriKind.Absolute))
-                    {
-                        Browser.OpenAsync(link);
+                    // absolute URI; anything else is left to the caller.
+                    if (!Uri.IsWellFormedUriString(link, UriKind.Absolute))
+                    {
+                        return false;
                     }
+
+                    Browser.OpenAsync(link);
                 }
             }
             catch (FeatureNotSupportedException)
             {
             }
+
+            return true;
         }
     }
 }
